The converter that marks missing values always gives italic for null and normal for everything else. That fails when the bound text sits in a block that is italic by design: real values are forced upright, and the null placeholder looks like the text around it. A page that prefers oblique for its placeholders cannot have it either.

Let whoever declares the converter in markup choose the font style for null and the font style for any other value, independently. A declaration that chooses nothing must keep giving italic and normal exactly as today, and only null may count as missing.

The whole decision sits in one conditional: when the requested target is a font style, the method returns FontStyles.Italic if pValue is null and FontStyles.Normal otherwise. Both outcomes are constants, so whoever declares the converter has no say in either. The class summary and the returns text repeat the same two values, which makes the pairing look like a fixed law rather than a sensible default.

The pairing is fine in upright text, but it works against the page elsewhere. A binding on FontStyle supplies a value of its own, so the element no longer takes the style of its surroundings. In an italic caption, a real value comes back as Normal and stands out as if it were the exception, while a null comes back as Italic and blends in. The cue is then exactly backwards. A page that wants Oblique for its placeholders is stuck too, because no path through that line yields it.

I want two settable properties on the converter, NullStyle and ValueStyle, both of type FontStyle. WPF already converts attribute text to FontStyle, so a resource declaration can simply say NullStyle="Oblique" or ValueStyle="Italic" and I need no parsing of my own. Two properties are better than one switch that swaps the styles, since a swap covers the italic caption but not the oblique placeholder, and the two choices really are independent.

The other candidate is the converter parameter that WPF passes with each binding. It would allow a choice per binding without a second resource, but it is a single object, so carrying two styles through it means inventing a small text format and deciding what to do with bad input. Any parameter that some binding already passes would also suddenly gain a meaning. Properties avoid both problems. The cost is that all bindings sharing one instance share its styles, so a page that needs two looks declares two converters, which is normal practice for converters in WPF.

The defaults need care. FontStyle is a struct and its default value is the normal style, so an unset NullStyle would quietly turn every existing placeholder upright. I therefore assign Italic and Normal in a public parameterless constructor. Markup needs such a constructor to create the object anyway, and the class stays constructible the way it is now. Properties set in markup are applied after construction, so they override these defaults one at a time.

With the present line, null gives Italic and "Smith" gives Normal, whatever the page looks like. After the change a plain declaration gives the same two results. A converter declared with NullStyle="Normal" and ValueStyle="Italic" gives Normal for null and Italic for "Smith", which suits the italic caption. One declared with only NullStyle="Oblique" gives Oblique for null and still Normal for "Smith". An empty string is not null, so it keeps following the value side in every one of these cases, and so does a zero.

The target type condition stays in front of the choice, so the new settings have no influence on which bindings are accepted. One limit deserves a remark in the documentation: the properties are plain and raise no change notification, so altering them after a binding has converted does not restyle that text until the binding converts again. I think that is acceptable for something normally set once in a resource, and making the converter observable would be far too much machinery for it. The class summary, the returns text and the comment above the conditional all speak of italic and normal as fixed, so they have to name the properties instead.

Tests should pin the defaults first: a new converter returns Italic for null and Normal for a non-null object, with an empty string among the inputs. Next, setting only one property must leave the other result alone, checked in both directions, and the swapped pair should come out as described. It is also worth loading a small piece of markup that sets both attributes, since that is how the properties will mostly be used and it proves the text conversion works.

@@ -5,12 +5,44 @@
 namespace Cysaren.UI.Converters
 {
 	/// <summary>
-	/// A <see cref="IValueConverter"/> which casts from a given object is <c>null</c> to a <see
-	/// cref="FontStyles.Italic" />, otherwise <see cref="FontStyles.Normal"/>.
+	/// A <see cref="IValueConverter"/> which converts <c>null</c> to <see cref="NullStyle"/> and
+	/// any other object to <see cref="ValueStyle"/>.
 	/// </summary>
+	/// <remarks>
+	/// Unless set otherwise, these are <see cref="FontStyles.Italic"/> and <see
+	/// cref="FontStyles.Normal"/>. All bindings that share one converter share its styles.
+	/// </remarks>
 	[ValueConversion(typeof(object), typeof(FontStyles))]
 	public sealed class NullToItalicConverter : IValueConverter
 	{
+		/// <summary>
+		/// Creates a converter that shows <c>null</c> in italic and everything else upright.
+		/// </summary>
+		public NullToItalicConverter()
+		{
+			// The default value of FontStyle is Normal, so the italic has to be set explicitly.
+			NullStyle = FontStyles.Italic;
+			ValueStyle = FontStyles.Normal;
+		}
+
+		/// <summary>
+		/// Gets or sets the style for <c>null</c>, by default <see cref="FontStyles.Italic"/>.
+		/// </summary>
+		/// <remarks>
+		/// A change is not seen by a binding until that binding converts its value again.
+		/// </remarks>
+		public FontStyle NullStyle { get; set; }
+
+		/// <summary>
+		/// Gets or sets the style for any value other than <c>null</c>, by default <see
+		/// cref="FontStyles.Normal"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this where the surrounding text is not upright. A change is not seen by a binding
+		/// until that binding converts its value again.
+		/// </remarks>
+		public FontStyle ValueStyle { get; set; }
+
 		#region IValueConverter Members
 
         /// <summary>
@@ -31,7 +63,8 @@
         /// </param>
         ///
         /// <returns>
-        /// Either <see cref="FontStyles.Italic"/> or <see cref="FontStyles.Normal"/>.
+        /// <see cref="NullStyle"/> if <paramref name="pValue"/> is <c>null</c>, otherwise <see
+        /// cref="ValueStyle"/>.
         /// </returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
         {
@@ -39,9 +72,9 @@
             // FontStyle throws rather than returning a wrong value.
             if (pTargetType == typeof(FontStyle) || pTargetType == typeof(FontStyles))
             {
-                // Only null is italic; empty strings and default values still show in the normal
-                // style.
-                return pValue == null ? FontStyles.Italic : FontStyles.Normal;
+                // Only null takes NullStyle; empty strings and default values still show in
+                // ValueStyle.
+                return pValue == null ? NullStyle : ValueStyle;
             }
             // FontStyles is only the class holding the static style values, so the check also
             // accepts FontStyle, the type that font style properties report.
